The `Data` class for SpreadsheetML cells repeats itself. The spreadsheet namespace URI is typed out in full for every element and attribute name, so a slip in one copy would quietly stop that name from matching anything. `Read` also handles the type and the ticked flag in two halves, fetching the raw text in one spot and interpreting it further down, with the cell text in between. The URI should be stated once, and each attribute's rule should be readable in one place. Parsing results and exceptions must stay exactly as they are.

The ten `XName` fields at the top of `Data` each pass the same literal, `urn:schemas-microsoft-com:office:spreadsheet`, to `XName.Get`. Only the local name differs between them. Nothing ties the ten copies together, and the compiler cannot tell a mistyped URN from a correct one. If the copy behind `s_ticked` were wrong, `data.Attribute(s_ticked)` would return null and every cell would read as not ticked, with no error at all. That quiet failure is the main reason I want the URI to exist once.

The second awkwardness is in `Read`. It fetches `typeStr` and `tickedStr`, then takes the element's text, and only after that turns the two strings into a `DataType` and a bool. The comment about the type being required sits above the fetch, while the comment about "1" sits beside the later parse. To learn what an absent `Ticked` attribute means, I have to follow a nullable string across unrelated lines to a mutable `ticked` that starts false and may be overwritten.

For the URI I use a private `const string` and keep the `XName.Get` calls. An `XNamespace` field combined with `+` would be the other natural choice and reads a little shorter. However, static field initializers run in textual order, so such a field would have to stay above all the names or the class would fail to initialize. A constant has no such ordering trap, and it leaves each declaration in the shape it already has. The resulting names are equal to today's, because the local name and the namespace string are unchanged. I keep the formatting names such as `s_bold` and `s_font` and only change where their namespace comes from.

For the attributes I give each its own small private method, `ReadType` and `ReadTicked`, which holds the lookup, the interpretation and the comment that explains it. I could simply move the lines together inside `Read`, but then the method would still mix the rules for two attributes with building the result. With the methods in place, `Read` checks the element name, reads three values and constructs the object. The flag becomes a single expression, `tickedStr != null && int.Parse(tickedStr) == 1`, so there is no default to overwrite.

Order matters where the input is bad in two ways. Today a missing `Type` fails on the null attribute before anything is parsed, and a bad type name throws from `Enum.Parse` before `int.Parse` sees the flag. Calling `ReadType` first and `ReadTicked` second keeps both of those precedences. Fetching an optional attribute and reading `data.Value` do not throw for a valid element, so their position relative to the parses has no visible effect. I leave the null dereference for a missing `Type` alone, since changing that exception would be a separate decision.

Take an element with a valid type, `Ticked="1"` and the text `42`. The present lines set `ticked` to false, parse 1 and overwrite it with true. The new lines evaluate a non-null string and 1 == 1, which is also true, and `Value` is `42` both ways. With `Ticked="01"`, `int.Parse` gives 1 and both forms return true, so I must not replace the parse with a string comparison. With `Ticked="true"`, both throw `FormatException`.

That example also shows that the comment saying only "1" sets the flag is slightly too narrow. When I move it I word it as a value that parses to 1, which is what the code does. The comment about `XElement.Value` flattening child markup stays with the line it describes.

No caller should have to change: `Read` keeps its signature, and everything new is private. Tests should pin down `Ticked` when absent, `0`, `1` and `01`, plus the exception for a non-numeric value. One more case should combine an unknown type name with a malformed flag and expect `ArgumentException` itself rather than `FormatException`, which fixes the order of the two reads. An element using the right URN should be accepted, and one in another namespace should still be rejected.

@@ -10,17 +10,19 @@
 {
     public sealed class Data
     {
-        private static readonly XName s_data = XName.Get("Data", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_ticked = XName.Get("Ticked", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_type = XName.Get("Type", "urn:schemas-microsoft-com:office:spreadsheet");
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
-        private static readonly XName s_bold = XName.Get("B", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_font = XName.Get("Font", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_italic = XName.Get("I", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_strikethrough = XName.Get("S", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_subscript = XName.Get("Sub", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_superscript = XName.Get("Sup", "urn:schemas-microsoft-com:office:spreadsheet");
-        private static readonly XName s_underline = XName.Get("U", "urn:schemas-microsoft-com:office:spreadsheet");
+        private static readonly XName s_data = XName.Get("Data", SpreadsheetNamespace);
+        private static readonly XName s_ticked = XName.Get("Ticked", SpreadsheetNamespace);
+        private static readonly XName s_type = XName.Get("Type", SpreadsheetNamespace);
+
+        private static readonly XName s_bold = XName.Get("B", SpreadsheetNamespace);
+        private static readonly XName s_font = XName.Get("Font", SpreadsheetNamespace);
+        private static readonly XName s_italic = XName.Get("I", SpreadsheetNamespace);
+        private static readonly XName s_strikethrough = XName.Get("S", SpreadsheetNamespace);
+        private static readonly XName s_subscript = XName.Get("Sub", SpreadsheetNamespace);
+        private static readonly XName s_superscript = XName.Get("Sup", SpreadsheetNamespace);
+        private static readonly XName s_underline = XName.Get("U", SpreadsheetNamespace);
 
         public Data(DataType type, bool ticked, string value, ImmutableArray<Run> runs)
         {
@@ -51,20 +53,27 @@
                 throw new System.ArgumentException("Can only parse Data XElement types.");
             }
 
-            // Type is required and is parsed case-sensitively into DataType; an unknown name
-            // throws ArgumentException.
-            var typeStr = data.Attribute(s_type).Value;
-            var tickedStr = data.Attribute(s_ticked)?.Value;
+            var type = ReadType(data);
+            var ticked = ReadTicked(data);
             // XElement.Value joins the text of all descendants, so content split across child
             // elements comes back as one flat string with the markup dropped.
             var value = data.Value;
 
+            return new Data(type, ticked, value, ImmutableArray<Run>.Empty);
+        }
 
-            DataType type = (DataType)System.Enum.Parse(typeof(DataType), typeStr);
-            bool ticked = false;
-            // Only "1" sets ticked; when the attribute is absent, ticked stays false.
-            if (tickedStr != null) { ticked = int.Parse(tickedStr) == 1; }
-            return new Data(type, ticked, value, ImmutableArray<Run>.Empty);
+        // Type is required and is parsed case-sensitively into DataType; an unknown name
+        // throws ArgumentException.
+        private static DataType ReadType(XElement data)
+        {
+            return (DataType)System.Enum.Parse(typeof(DataType), data.Attribute(s_type).Value);
+        }
+
+        // Only a value that parses to 1 counts as ticked; an absent attribute means false.
+        private static bool ReadTicked(XElement data)
+        {
+            var tickedStr = data.Attribute(s_ticked)?.Value;
+            return tickedStr != null && int.Parse(tickedStr) == 1;
         }
     }
 }
